The code grid on the repair cost parameters lists retired codes with the current ones, and the select-all box ticks them all. A user who wants only current codes has to find and untick each inactive one by hand.

Please add an "Active Codes Only" checkbox, off by default, that leaves inactive codes out of the grid whichever grouping or companies are chosen. Inactive codes must not be selected or reported while it is on. When it is switched off they should come back matching the select-all box, and ticks on active codes must survive switching either way.

The grid is filled from two directions. LoadGrid binds a view from the current company database, and GetSelection returns a merged view for the selected companies. Both carry every code, active or not. The comment at the top of the class describes the USE column as the shared state: chkAll writes it on every row, isValid needs at least one set row, and GroupList turns the set rows into a quoted list. Nothing there separates a retired code from a current one, so select-all always takes both.

Take a small set: the placeholder row with an empty code, an active code A, and an inactive code B. Today, ticking chkAll sets USE on all three, and the list handed to the report covers the empty code, A and B. To leave B out, the user has to untick it by hand. With three rows that is trivial, but with a long history of retired codes it defeats the purpose of having a select-all box.

With the new box ticked first, the view shows only the placeholder and A. Ticking chkAll then sets USE on those two and B stays at false. The selection reported is the empty code and A, which is what someone asking for current codes means.

I want this as a filter on the view and not as a condition in the SQL. There are two queries with different shapes, and the merged one has to decide whether a code is active across companies before anything can be dropped. Filtering inside the inner query would need care to keep that meaning. A RowFilter on the finished result needs one expression for both paths. It also avoids a round trip to the database on each click, and a round trip would lose the ticks already made on active codes.

The filter belongs in one small helper, ApplyActiveFilter, which sets RowFilter from the box's state. LoadGrid calls it after it has bound the new view and cleared chkAll. At that moment the view is still unfiltered, so the existing comment about clearing USE on every row stays true. GetSelection calls it just before returning. Because both builders use it, the choice holds when the grouping or the company selection changes, and the user does not have to tick it again.

Hiding rows is not enough on its own, because USE lives in the table and survives the filter. Suppose chkAll is ticked with all three rows showing, the user then hides the inactive codes, and then unticks chkAll. Only the visible rows are cleared. If the inactive codes are shown again, B would come back ticked under an empty select-all box and would go into the report without anyone having asked for it.

So the handler writes USE on the inactive rows as part of the switch. When the option goes on, they are cleared. When it goes off, they take the state of chkAll. In the sequence above B returns unticked, because chkAll is clear. If chkAll is still ticked when the option goes off, B returns ticked, which agrees with the box above it. The cost is that an inactive code ticked individually loses that tick once it has been hidden and shown again. I accept that, since the alternative is a selection the user cannot see. Active rows are never written by this loop, so their ticks survive in both directions.

The loop runs over dv.Table.Rows and not over the view, because when the option is being switched off the inactive rows are still filtered out at that point. Only values change, and no row is added or removed, so enumerating the table while writing to it is safe. The filter tests the active column, so writing USE never moves a row in or out of the view.

There is one state in which no filter can be applied. GetSelection probably returns a bare DataView with no table when no company is selected, and a filter that names a column cannot be bound without a table. The handler therefore returns early when there is no view or the view has no table. Nothing is lost, because the next rebuild reads the box anyway. The select-all box's visibility still follows dv.Table.Rows.Count, which counts table rows and does not depend on the filter.

A tick made in the current row may still be a pending edit when the user goes to the new checkbox. Changing the filter resets the list the grid is bound to, so I commit that edit first through EndCurrentEdit on the grid's binding manager. After the filter is set I call Invalidate, the same way the method just above does, because these values change outside the grid's own editing.

For callers, nothing changes while the box is off, and it starts off. RC_RepairCost keeps calling ucParent.isValid() with the same signature. When the box is on, the selected rows are simply a subset of what they could be before. The class comment does need mending, since chkAll will write only the rows shown. I also assume the active column is a bit and never null. The existing code probably relies on that already, but it is worth checking in the code tables. The new control's position should be looked at in the designer too.

A test should bind the three example rows and pin a few sequences. With the option off, select-all takes all three. With it on, select-all takes the empty code and A only. With select-all on, hiding, clearing select-all and then showing again must leave B unticked, while leaving select-all ticked must bring B back ticked. A tick on A alone must survive both switches. Finally, toggling the box with no company selected must not throw, and changing the grouping with the box on must still leave inactive codes out.

@@ -3,8 +3,9 @@
  * choice whose codes fill a checkbox grid. On load, and whenever a group-by button turns on, the
  * grid is rebuilt from the current company database or, while the company picker is enabled, from
  * all selected companies merged by code. The USE column of the grid's DataView is the shared
- * state: chkAll writes it on every row, isValid needs at least one set, and GroupList turns the
- * set rows into a quoted code list.
+ * state: chkAll writes it on every row shown, isValid needs at least one set, and GroupList turns
+ * the set rows into a quoted code list. While chkActiveOnly is ticked, the view leaves out the
+ * inactive codes and their USE is cleared, so they can be neither selected nor reported.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
 		private TxInterface.BoolColumn col_USE;
 		private TxInterface.TextBoxColumn col_DESC;
 		private System.Windows.Forms.CheckBox chkAll;
+		private System.Windows.Forms.CheckBox chkActiveOnly;
 		private System.Windows.Forms.RadioButton radFailCode;
 		public JalreRa.TransferableCompanySelection.ucTransferableCompany ucTransferableCompany1;
 
@@ -259,6 +261,8 @@
 			// Clears the select-all box for the new rows; if it was ticked, its handler runs and
 			// clears USE on every row.
 			this.chkAll.Checked = false;
+			// The new view starts unfiltered, so the active-only choice is applied again.
+			this.ApplyActiveFilter(dv);
 		}
 
 		private void rad_CheckedChanged(object sender, System.EventArgs e)
@@ -286,6 +290,46 @@
 			{
 				dvr["USE"] = this.chkAll.Checked;
 			}
+			dgSelection.Invalidate();
+		}
+
+		/// <summary>
+		/// Limits the view to active codes while chkActiveOnly is ticked, and shows every code
+		/// otherwise. The view must have a table, because the filter names one of its columns.
+		/// </summary>
+		/// <param name="dv"></param>
+		private void ApplyActiveFilter(DataView dv)
+		{
+			dv.RowFilter = this.chkActiveOnly.Checked ? "[active] = 1" : "";
+		}
+
+		private void chkActiveOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			DataView dv = (DataView)dgSelection.DataSource;
+			// A view without a table has no rows to filter. The next rebuild of the grid reads
+			// the box's state.
+			if( dv == null || dv.Table == null )
+			{
+				return;
+			}
+
+			// Commits a tick that is still being edited in the current row, because the filter
+			// resets the list under the grid.
+			this.dgSelection.BindingContext[dv].EndCurrentEdit();
+
+			// Inactive rows lose their tick when they are hidden, so none is selected unseen.
+			// When they are shown again they take the state of the select-all box. The loop
+			// uses the table, because the view may not contain these rows at this point.
+			bool blnUse = !this.chkActiveOnly.Checked && this.chkAll.Checked;
+			foreach(DataRow dr in dv.Table.Rows)
+			{
+				if( !Convert.ToBoolean(dr["ACTIVE"]) )
+				{
+					dr["USE"] = blnUse;
+				}
+			}
+
+			this.ApplyActiveFilter(dv);
 			dgSelection.Invalidate();
 		}
 
@@ -394,6 +438,8 @@
 			this.chkAll.Checked = false;
 			// The select-all box is shown only when the merged result has rows.
 			this.chkAll.Visible = dv.Table.Rows.Count > 0;
+			// The merged rows follow the active-only choice too.
+			this.ApplyActiveFilter(dv);
 			return dv;
 		}
 		#endregion
@@ -438,6 +484,7 @@
 			this.col_USE = new TxInterface.BoolColumn();
 			this.col_DESC = new TxInterface.TextBoxColumn();
 			this.chkAll = new System.Windows.Forms.CheckBox();
+			this.chkActiveOnly = new System.Windows.Forms.CheckBox();
 			this.ucTransferableCompany1 = new JalreRa.TransferableCompanySelection.ucTransferableCompany();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -644,6 +691,17 @@
 			this.chkAll.UseVisualStyleBackColor = false;
 			this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
 			// 
+			// chkActiveOnly
+			// 
+			this.chkActiveOnly.AutoSize = true;
+			this.chkActiveOnly.Location = new System.Drawing.Point(28, 98);
+			this.chkActiveOnly.Name = "chkActiveOnly";
+			this.chkActiveOnly.Size = new System.Drawing.Size(113, 17);
+			this.chkActiveOnly.TabIndex = 17;
+			this.chkActiveOnly.Text = "Active Codes Only";
+			this.chkActiveOnly.UseVisualStyleBackColor = true;
+			this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
+			// 
 			// ucTransferableCompany1
 			// 
 			this.ucTransferableCompany1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
@@ -660,6 +718,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.ucTransferableCompany1);
 			this.Controls.Add(this.chkAll);
+			this.Controls.Add(this.chkActiveOnly);
 			this.Controls.Add(this.dgSelection);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
